When the guild war defense panel starts, it decides between the all-member countdown and the master-only countdown. That decision is written out three times, once for each pair of states: 4 and 5, 8 and 9, 12 and 13. The copies differ only in the state numbers, so any change to the timer or the phase text has to be made three times, and a mistyped number would affect only one round of the war. The rule should be stated once and applied to every pair. What players see must stay exactly the same: same countdowns, same phase texts, same order of checks.

Start first asks which pair of defense states exists, then decides inside each branch which half of the pair is running. The outer question differs per branch, since it names 4 or 5, then 8 or 9, then 12 or 13. The inner decision is the same ten lines every time. If the first state still has time left, the timer counts down to its end with changeTime as the callback and the description reads guild_war_defend_state_all. Otherwise the timer counts down to the end of the second state and the description reads guild_war_defend_state_master.

The trouble is that each copy of the inner decision carries its first state number three times and its second once. In the 8 and 9 branch, 8 appears in the comparison, in the countdown argument and in the value handed to changeTime. If one of those were wrong, the panel would misbehave in one pair only, and nothing in the other two would hint at it. The copies agree today, so this is about keeping them in agreement and not about a wrong result.

What varies is really a single number. In all three branches the second state is the first plus one: 5 after 4, 9 after 8, 13 after 12. So I want one private method, StartStateCountDown, that takes the first state and derives the other. Each branch of Start then shrinks to one call with 4, 8 or 12. The plus-one relation is a convention that these numbers happen to follow, so I state it in the comment above the method; a future pair that broke it would need a second parameter.

I considered folding the outer checks as well, by looping over 4, 8 and 12 and stopping at the first pair that exists. It would be shorter still, but the if and else-if chain already shows plainly which pair wins when several exist, and the conditions read well next to the state numbers. Leaving the chain alone keeps that priority visible. I also considered sending the master-only case through changeTime, since its comment says that 8 starts the countdown to state 9. That comment describes it as what runs when the first state ends, though, and I would rather keep it purely a callback than give it a second role.

Take the 8 and 9 pair with 120 left on state 8. The present lines find 120 greater than 0, call StartCountDown with 120, 0, changeTime and 8, and set the all-member text. With the new lines Start calls StartStateCountDown(8), the same comparison holds, and the same four arguments and the same text follow.

Now take the 12 and 13 pair with 0 left on state 12 and 300 on state 13. The comparison is strictly greater than 0, so exactly zero already falls to the master-only side. Today that means StartCountDown with 300 alone and the master text. In the new method all_state is 12, the comparison fails in the same way, and all_state + 1 gives 13, so the timer again gets 300 with no callback. If none of the six states exists, no branch is entered and the new method is never called, just as no countdown is started now.

Two details need care. The remaining time is read once for the comparison and again for the countdown, and I keep both reads so that the timer still starts from the later value. The state passed along with changeTime has to stay an int, because the callback receives it as an object; an int parameter is probably boxed in the same way as the literal is today.

A test should pin down the arguments that reach the timer and the description text for each of the three pairs, once with time left on the first state and once with exactly zero. It should also cover two pairs existing together, where the earlier pair must win. Other code opens this panel and then calls SetMasterType or SetBasicInfo on it, and neither call is affected, since the only new member is private.

@@ -75,45 +75,36 @@
         //防守开放判定
         if (mySingleton<MyGuildWarManage>.Instance.ExistsState(4) || mySingleton<MyGuildWarManage>.Instance.ExistsState(5))
         {
-            if (mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(4) > 0)
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(4), 0, changeTime, 4);
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_all");
-            }
-            else
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(5));
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_master");
-            }
+            StartStateCountDown(4);
         }
         else if (mySingleton<MyGuildWarManage>.Instance.ExistsState(8) || mySingleton<MyGuildWarManage>.Instance.ExistsState(9))
         {
-            if (mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(8) > 0)
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(8), 0, changeTime, 8);
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_all");
-            }
-            else
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(9));
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_master");
-            }
+            StartStateCountDown(8);
         }
         else if (mySingleton<MyGuildWarManage>.Instance.ExistsState(12) || mySingleton<MyGuildWarManage>.Instance.ExistsState(13))
         {
-            if (mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(12) > 0)
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(12), 0, changeTime, 12);
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_all");
-            }
-            else
-            {
-                StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(13));
-                StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_master");
-            }
+            StartStateCountDown(12);
         }
 
         Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_desc");
+    }
+
+    /// <summary>
+    /// Starts the countdown for one pair of defense states. all_state is the all-member state; the
+    /// master-only state of the pair is always the next number.
+    /// </summary>
+    private void StartStateCountDown(int all_state)
+    {
+        if (mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(all_state) > 0)
+        {
+            StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(all_state), 0, changeTime, all_state);
+            StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_all");
+        }
+        else
+        {
+            StateTime.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(all_state + 1));
+            StateDesc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_state_master");
+        }
     }
 
     /// <summary>
